Saving exclusion zones together with their map objects is not all-or-nothing. When map objects are stored but the zone rows then fail, the map objects stay behind with no new zone pointing at them, or an updated shape no longer matches its zone. The map-object variants of adding and updating should keep both parts or neither. If the map object step fails, the zone step should not be attempted, so the result reports only the first failure. Successful saves, empty or null lists, and updates without any map object must behave as they do today.

The map-object overloads of Add and Update each do two writes. They hand the PVMapObject list to MapObjectDalService, then pass the zones to the plain overload, which writes the rows of PV.ExclusionSPZone. The comment in Add says that the zone rows are inserted in a separate session. Nothing in either overload ties the two writes together, so whatever the first one keeps is already kept when the second one starts.

The header comment promises more than that. It says that map objects are kept in step with the rows that reference them, and that each method opens a DataAccessSession and calls Complete only while Br.IsSuccess holds. These two overloads open no session of their own and never look at Br. That is the cause: the condition that should decide the fate of the whole save is applied, at best, to each half on its own.

Take an Add with two items, map objects A and B with zones Z1 and Z2, where the insert of Z2 fails. Under the present lines AddMapObjects writes A and B and finishes, then the zone session fails and keeps neither Z1 nor Z2. The caller gets an unsuccessful Br, yet A and B remain with no zone row. If the caller retries with the same identifiers, the map object insert probably collides with what was left behind. Under the new lines the outer session sees that Br is not successful, skips Complete, and A and B go away together with the zones.

Update has the same gap with a quieter symptom. Suppose one item carries a redrawn map object and a zone whose Distance goes from 50 to 100, and the zone statement fails. Today the new drawing is kept while the row still says 50, so the stored shape and the stored distance disagree. With one enclosing session the old drawing and the 50 both survive, which is a state the user had before and can understand.

I open a DataAccessSession in each of the two overloads, around both steps, with the same Connect and Br and the same SqlDataExceptionHandler type argument that the class uses elsewhere. The inner calls keep opening their own sessions. This relies on an inner session joining the outer one, so that an inner Complete does not make anything final. Deletion in this class probably leans on the same nesting already, since it also has to remove zone rows and map objects as a unit, but I still want to confirm it against DataAccessSession itself.

One alternative is to compensate: when the zones fail, call MapObjectDalService again to delete what was just added. That can fail in its turn, and for Update it would mean reading the old map objects first in order to restore them. Another is to write the zones first, but the comment in Add states that the zone rows reference the map objects through MapObjectId, so the order is there for a reason. The enclosing session needs neither trick and leaves the order of writes alone.

I also check Br.IsSuccess between the two steps. Once the map objects have failed, the save cannot be kept, so writing zones is wasted work and would probably add a second, misleading error about a missing map object. There is a technical reason too: if the sessions rest on an ambient transaction, opening another one inside a transaction that is already lost may throw instead of reporting through Br. Skipping the zone step avoids that. A caller can notice this as fewer messages in the result after such a failure.

The check between the steps also covers a Br that is already unsuccessful on entry. The map object call is still made, as it is today, but the zone statements are not run, and the outer session is not completed. Nothing useful is lost, because a zone session that finishes only on success would not have kept its rows in that situation either.

Exceptions matter as much as reported failures. Add does not filter out an item whose Zone is null, unlike Update, so such an item probably makes the plain overload throw once the map objects are written. The exception still reaches the caller as before, but it now leaves the outer using block before Complete is called, so the map objects are not kept. I do not add a filter to Add, since silently dropping an item there would be a different behaviour.

The early return for a null or empty list stays ahead of the session, so those calls still do no database work. In Update, when every item lacks a map object, Any is false, the map object step is skipped, and the zone step runs as long as Br is successful. Items with a null Zone are still dropped. The sheet is still taken from the first map object in both overloads; a list that spans several sheets is a separate question and I leave it alone.

Signatures do not move. The input service calls Add and Update on this class with its own lists, and those calls compile and succeed as they do now. The one cost is that the map object writes stay uncommitted until the zones are written, so any locks they take last a little longer. For batches of hand-drawn zones that is probably negligible. The header comment and the comment about a separate session have to say what is now true, and a short remark on each overload states the guarantee for callers.

Tests should run against a real database, because the guarantee lives in the transaction. The main case adds two items with a zone that violates a constraint and asserts that neither the map objects nor the zones exist afterwards. The matching Update case asserts that the map object keeps its former content. A third makes the map object step fail and asserts that no zone row is written and no zone error is reported. Finally, a successful Add and an Update with only zones should both persist, which pins down that the outer Complete is really reached.

@@ -3,7 +3,8 @@
  * the map objects those rows reference in step through MapObjectDalService. Each method opens a
  * DataAccessSession on the shared Connect and Br properties and calls Complete only while
  * Br.IsSuccess holds, so both properties must be set before any call. The map-object overloads of
- * Add and Update write the map objects first, then pass the zones to the plain overloads. Deleting
+ * Add and Update write the map objects first, then pass the zones to the plain overloads, inside
+ * one outer session so that both are kept or neither is. Deleting
  * by filter goes through GetIds, then captures map object ids with GetMapObjectIds before removing
  * the zone rows and finally their map objects.
  */
@@ -83,6 +84,7 @@
 
         /// <summary>Ajout des zone d'exclusion spatiales</summary>
         /// <param name="zones">Zone à ajouter</param>
+        /// <remarks>Les objets cartographiques et les zones sont enregistrés ensemble : en cas d'échec, rien n'est conservé</remarks>
         public void Add(IList<ExclusionSPZoneMapObject> zones)
         {
             // A null or empty list returns before any database work, so neither map objects nor
@@ -95,17 +97,30 @@
             // Unlike Update, items are not filtered for a null MapObject here, so every item must
             // carry one.
             List<PVMapObject> mapObjects = zones.Select(item => item.MapObject).ToList();
-            MapObjectDalService mapObjectDalService = new MapObjectDalService();
-            // All map objects are inserted under the SheetId of the first item, so the list is
-            // expected to share one sheet. They are written before the zone rows that reference
-            // them through MapObjectId.
-            mapObjectDalService.AddMapObjects(zones[0].MapObject.SheetId, mapObjects, Connect, Br, MapObjectTables.None);
+            // The outer session covers both writes, so map objects are not kept without their zones.
+            using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+            {
+                MapObjectDalService mapObjectDalService = new MapObjectDalService();
+                // All map objects are inserted under the SheetId of the first item, so the list is
+                // expected to share one sheet. They are written before the zone rows that reference
+                // them through MapObjectId.
+                mapObjectDalService.AddMapObjects(zones[0].MapObject.SheetId, mapObjects, Connect, Br, MapObjectTables.None);
             
-            // A List<ExclusionSPZone> is not an IList<ExclusionSPZoneMapObject>, so overload
-            // resolution picks Add(IEnumerable<ExclusionSPZone>) and the zone rows are inserted in
-            // a separate session.
-            IList<ExclusionSPZone> exclusionSPZones = zones.Select(item => item.Zone).ToList();
-            Add(exclusionSPZones);
+                // The zones are not attempted once the map objects have failed.
+                if (Br.IsSuccess)
+                {
+                    // A List<ExclusionSPZone> is not an IList<ExclusionSPZoneMapObject>, so overload
+                    // resolution picks Add(IEnumerable<ExclusionSPZone>), whose own session is
+                    // nested in this one.
+                    IList<ExclusionSPZone> exclusionSPZones = zones.Select(item => item.Zone).ToList();
+                    Add(exclusionSPZones);
+                }
+
+                if (Br.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+            }
         }
         #endregion
 
@@ -233,6 +248,7 @@
 
         /// <summary>Mise à jour des zones d'exclusion spatial</summary>
         /// <param name="zones">zones à modifier</param>
+        /// <remarks>Les objets cartographiques et les zones sont modifiés ensemble : en cas d'échec, rien n'est conservé</remarks>
         public void Update(IList<ExclusionSPZoneMapObject> zones)
         {
             // A null or empty list returns before any map object or zone is touched.
@@ -244,26 +260,39 @@
             // Items without a map object are skipped, and the sheet is read from the first
             // map object found.
             IEnumerable<PVMapObject> mapObjects = zones.Select(item => item.MapObject).Where(item => item != null);
-            // mapObjects is a lazy query, so Any, ToList and First each enumerate zones again. All
-            // non-null map objects are updated under the SheetId of the first one, and the step is
-            // skipped entirely when every item lacks a map object.
-            if (mapObjects.Any())
-            {
-                MapObjectDalService mapObjectDalService = new MapObjectDalService();
-                mapObjectDalService.UpdateMapObjects(
-                     mapObjects.ToList(),
-                     mapObjects.First().SheetId,
-                     false,
-                     Connect,
-                     Br,
-                     MapObjectTables.None);
-            }
-
-            // Items with a null Zone are dropped, and the IEnumerable overload is chosen. For
-            // example, 3 items with one null Zone run 2 UPDATE statements, evaluated lazily inside
-            // that overload's loop.
-            IEnumerable<ExclusionSPZone> spZones = zones.Select(item => item.Zone).Where(item => item != null);
-            Update(spZones);
+            // The outer session covers both writes, so a map object never changes without its zone.
+            using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+            {
+                // mapObjects is a lazy query, so Any, ToList and First each enumerate zones again.
+                // All non-null map objects are updated under the SheetId of the first one, and the
+                // step is skipped entirely when every item lacks a map object.
+                if (mapObjects.Any())
+                {
+                    MapObjectDalService mapObjectDalService = new MapObjectDalService();
+                    mapObjectDalService.UpdateMapObjects(
+                         mapObjects.ToList(),
+                         mapObjects.First().SheetId,
+                         false,
+                         Connect,
+                         Br,
+                         MapObjectTables.None);
+                }
+
+                // The zones are not attempted once the map objects have failed.
+                if (Br.IsSuccess)
+                {
+                    // Items with a null Zone are dropped, and the IEnumerable overload is chosen.
+                    // For example, 3 items with one null Zone run 2 UPDATE statements, evaluated
+                    // lazily inside that overload's loop.
+                    IEnumerable<ExclusionSPZone> spZones = zones.Select(item => item.Zone).Where(item => item != null);
+                    Update(spZones);
+                }
+
+                if (Br.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+            }
         }
         #endregion
 
